Renewing a save card that has already shown something can leave old content on it. If the requested slot has no record in one of the save lists, the card keeps whatever record it held before, so an empty slot can look filled, or one slot can be shown with another slot's cap setting. The cap is also positioned from the play-time text before the new time is written. After a renew, the card should reflect only the requested slot: missing records count as missing, an empty slot shows no cap, and the cap lines up with the time now displayed.

Renew is meant to make a card describe one slot, but its result currently depends on what the card described before. Each of the three lookups walks a save list and assigns save1Data, save2Data or save3Data only when an entry's Index equals saveIndex. When nothing matches, nothing is assigned, and the field keeps its earlier value. The check that follows asks whether save1Data or save2Data is null, so a leftover record passes as a found one.

Take a card that has been renewed for slot 0, with records in all three lists, and is then renewed for slot 1, which has none. Under the present lines all three fields still point at slot 0, the null check is false, and the card goes on to the filled layout with slot 0's numbers. With the lookups starting from nothing, all three fields become null, the check is true, and the child named 空档 is switched on while 有档 is switched off.

The partial case is quieter and arguably worse. If slot 1 has its first two records but no third, the card shows slot 1's counts and time, yet hands slot 0's save3Data to UsedCap. The main menu also flips OpenCap directly on item.save3Data, so a leftover third record means the help-mode toggle on one card changes the setting of a different slot. That takes this beyond a display glitch.

The main menu does set the three fields to null itself at one point, which covers that one path. I don't want correctness to depend on each caller remembering to do so. The card owns the lookup, so the card should decide that no match means no record. Callers that clear the fields first still get the same outcome, because clearing them twice is harmless.

The smallest cure would be three null assignments ahead of the loops. I prefer to collect the matches in locals and assign all three fields together at the end, in a method of their own called LookUpRecords. The public fields then move from one slot's records to the next in one place, and Renew opens with a single step whose contract is easy to state: afterwards, each field holds this slot's record or null.

I keep the ForEach walk and its condition as they are. When two entries share an index the last one wins today, and it still does, since each match overwrites the local. FindLast would say the same thing more briefly if these are plain lists, which they probably are, but the walk is already known to work on these collections and the fault isn't in how they are traversed.

One caller passes item.save1Data.Index as the argument. That is safe, because the index is read before Renew starts and the method only ever works with the integer. When the record is still in its list, the lookup finds it again and the field ends up pointing at the list's entry, just as it does now.

The third record remains outside the empty-slot check. A slot with the first two records is a real save, and treating it as empty because its cap data is missing would hide progress from the player. So save3Data can reach UsedCap as null. That can already happen on a card whose field was never filled, but it now also happens on a reused card. Whether UsedCap and the menu's help-mode code cope with a null there still has to be checked; what I won't do is keep passing another slot's record to avoid the question.

The empty-slot branch has a related gap. It toggles the two children and returns before the line that sets the cap's visibility, so nothing in that branch touches the cap. If the cap sits inside 有档 it disappears along with it, but Cap is a separately assigned reference and this code doesn't guarantee where it lives. Hiding it explicitly in that branch settles the matter, and it costs nothing for filled slots, since their path sets the visibility again from UsedCap.

The other stale value is the cap's position. It is Offset minus the width of the text in TotalTime's second child, and it is computed before TotalTime.text receives the new play time. Suppose Offset is 300, the card last showed 01冒02冒03 with a width of 160, and the new slot's time is 101冒02冒03 with a width of 180. The present order gives an x of 300 - 160 = 140. Measuring after the write gives 300 - 180 = 120, provided the child holds the new text by then.

That proviso matters. The second child probably mirrors its parent's text as soon as the parent is assigned, and this is worth confirming in the scene. I considered measuring TotalTime.text directly to avoid the dependency, but the present code deliberately uses the child both as the source of the text and as the thing to measure with, and switching would alter the result if the child's content differs on purpose. Moving the measurement below the assignment is right if the child follows at once, and leaves things no worse if it doesn't.

Only the placement moves. The visibility call stays ahead of the layout switch, and the formula, including the zero for y, is the same. I fetch the child's TransText once into a local, because the expression spells out the same lookup twice and is hard to read. A comment should record that the placement must come after the time is written, since nothing else in the code makes that ordering obvious. The summary at the top also needs to mention the cleared records and the hidden cap.

Tests should reuse one card, since a fresh one hides most of this. Renewing for a full slot and then for an index with no records should leave all three fields null, 空档 active, 有档 inactive and the cap inactive. Renewing for a slot that lacks only the third record should leave save3Data null instead of the previous slot's, if UsedCap accepts that. Duplicate indices should still resolve to the last entry. For the cap, renewing across two times of different widths should give the same x as a single renew on a fresh card, and the text reading 01冒02冒03 must still come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one save-slot card from three save records that share a slot index. Renew looks the index
- * up in each of the three save lists. When the first or second record is absent, it switches to
- * the empty-slot child. Otherwise it writes item counts, the hit total, formatted play time and a
+ * up in each of the three save lists and clears any record that has no match. When the first or
+ * second record is absent, it hides the cap and switches to the empty-slot child. Otherwise it
+ * writes item counts, the hit total, formatted play time, the cap beside that time and a
  * progress bar whose fill and icon position come from the highest task with progress. ProgressFill
  * and IconPos are indexed by that task number, so each needs at least eight entries.
  */
@@ -39,43 +40,20 @@
 
     public void Renew(int saveIndex)
     {
-        // Each lookup keeps the last matching record in the list and leaves the field unchanged
-        // when nothing matches.
-        BaseSingleTon<SaveManager>.Instance.Save1.Save1Datas.ForEach((a) =>
-        {
-            if (a != null && a.Index == saveIndex)
-            {
-                save1Data = a;
-            }
-        });
-        BaseSingleTon<SaveManager>.Instance.Save2.Save2Datas.ForEach((a) =>
-        {
-            if (a != null && a.Index == saveIndex)
-            {
-                save2Data = a;
-            }
-        });
-        
-        BaseSingleTon<SaveManager>.Instance.Save3.Save3Datas.ForEach((a) =>
-        {
-            if (a != null && a.Index == saveIndex)
-            {
-                save3Data = a;
-            }
-        });
+        LookUpRecords(saveIndex);
 
-        // save3Data is not checked here; it is passed to UsedCap as found.
+        // save3Data is not checked here; it is passed to UsedCap as found, which is null when the
+        // slot has no third record.
         if (save1Data == null || save2Data == null)
         {
             transform.Find("空档").gameObject.SetActive(true);
             transform.Find("有档").gameObject.SetActive(false);
+            // The cap may still be showing from the slot this card held before.
+            Cap.gameObject.SetActive(false);
             return;
         }
         
         Cap.gameObject.SetActive(BaseMonoSingleTon<GameManager>.Instance.UsedCap(save3Data));
-        // Places the cap left of Offset by the rendered width of the text currently held in
-        // TotalTime's second child.
-        Cap.GetComponent<RectTransform>().anchoredPosition = new Vector2(Offset - ToolFun.CalculateLengthOfText(TotalTime.transform.GetChild(1).GetComponent<TransText>().text,TotalTime.transform.GetChild(1).GetComponent<TransText>()), 0);
 
         transform.Find("空档").gameObject.SetActive(false);
         transform.Find("有档").gameObject.SetActive(true);
@@ -116,6 +94,12 @@
         // Each colon in the formatted play time is replaced by a fixed character before display.
         TotalTime.text = ToolFun.TimeToString(save2Data.TotalTime).Replace(":","冒");
 
+        // Places the cap left of Offset by the rendered width of the text held in TotalTime's
+        // second child. This must stay below the assignment above, so that the width is not
+        // measured before this slot's time is written.
+        TransText timeText = TotalTime.transform.GetChild(1).GetComponent<TransText>();
+        Cap.GetComponent<RectTransform>().anchoredPosition = new Vector2(Offset - ToolFun.CalculateLengthOfText(timeText.text, timeText), 0);
+
         int state = 0;
         // Tasks 1 to 7 are scanned upward and the highest one with a positive state wins, even if
         // lower tasks have none; 0 means none and also hides the icon. Tasks 1 to 7 must all be
@@ -134,4 +118,40 @@
         Progress.fillAmount = ProgressFill[state];
         Icon.anchoredPosition = IconPos[state];
     }
+
+    // Points the three record fields at the given slot. A field whose list has no match becomes
+    // null, so no record of the slot shown before is kept.
+    private void LookUpRecords(int saveIndex)
+    {
+        Save1Data found1 = null;
+        Save2Data found2 = null;
+        Save3Data found3 = null;
+
+        // Each lookup keeps the last matching record in the list.
+        BaseSingleTon<SaveManager>.Instance.Save1.Save1Datas.ForEach((a) =>
+        {
+            if (a != null && a.Index == saveIndex)
+            {
+                found1 = a;
+            }
+        });
+        BaseSingleTon<SaveManager>.Instance.Save2.Save2Datas.ForEach((a) =>
+        {
+            if (a != null && a.Index == saveIndex)
+            {
+                found2 = a;
+            }
+        });
+        BaseSingleTon<SaveManager>.Instance.Save3.Save3Datas.ForEach((a) =>
+        {
+            if (a != null && a.Index == saveIndex)
+            {
+                found3 = a;
+            }
+        });
+
+        save1Data = found1;
+        save2Data = found2;
+        save3Data = found3;
+    }
 }
